The settings window can only write settings to disk through Save, and Save always closes the window afterwards. A user who wants to store changes and keep adjusting, or check the result before leaving, has to reopen the tool each time. Add a way to save the current settings while leaving the window open. It should report write failures the same way Save does.

Right now the view model exposes three commands: restore, close and save. The save command serializes CustomizeSettingsData through SettingsUtilities.SerializeSettings. If that throws, it shows the exception message through ShowPensoftMessage and returns early. Otherwise it runs closeCmd, which closes the main window. So saving and closing are fused in one lambda, and nothing else in the view model writes the settings. There is no way to persist the edited copy and keep working on it.

I want an apply-style command next to SaveCmd, exposed as a public ICommand property with a backing field and Notify call, like the other three. The view can then bind a button to it. I could build the new command by invoking saveCmd and suppressing the close, but the close is baked into that lambda. Calling saveCmd from the new command would always shut the window. Copying the try/catch into a second lambda would duplicate the error handling. Instead I'll move the serialize-and-report logic into a private SaveSettings method that returns whether the write succeeded. The save command closes only on true, and the apply command just calls it and ignores the result. That keeps a single place deciding how a failed write is reported, and both buttons show identical messages.

Behaviour of Save has to stay exactly as it is. On success it still serializes and then executes closeCmd. On failure it still shows ex.Message with MessageBoxButton.OK and MessageBoxImage.Error, and the window stays open. The only difference is that the early return becomes a false result that skips the close. The comment above saveCmd still describes this correctly. The restore command and the constructors are untouched, so the existing test still holds. In that test, RestoreCmd resets a view model built with HideSettingsIcon and DisableToSaveFileInPC set to true, and the data then shows DisplaySettingsIcon true and DisableToSaveFileInPC false. App startup, which builds the view model from the loaded settings or a fresh CustomSettings, also needs nothing new.

Take two cases. In the first, the user edits a value and the write succeeds. Today Save serializes and closes the window. With the new lines Save does the same, and apply serializes and leaves the window open with CustomizeSettingsData unchanged, so further edits continue on the same copy. In the second, the write throws, for example because the target location is not writable. Today Save shows the message and stays open. After the change both Save and apply show that same message and leave the window open.

The new property is only useful once a button in the window binds to it, which probably lives in the XAML and still has to be wired. A test cannot easily drive serialization without touching disk. What it can pin down is that the new command is non-null after construction and that it never closes the window. Checking it alongside SaveCmd and RestoreCmd being non-null would guard the command initialization.

@@ -15,6 +15,7 @@
         private ICommand restoreCmd;
         private ICommand closeCmd;
         private ICommand saveCmd;
+        private ICommand applyCmd;
         #endregion
 
         #region public fields
@@ -85,6 +86,23 @@
                 Notify("SaveCmd");
             }
         }
+
+        /// <summary>
+        /// Command invoker: For Apply button click (save without closing).
+        /// </summary>
+        public ICommand ApplyCmd
+        {
+            get
+            {
+                return applyCmd;
+            }
+
+            set
+            {
+                applyCmd = value;
+                Notify("ApplyCmd");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -130,19 +148,36 @@
             // stays open.
             this.saveCmd = new DelegateCommand(parameter =>
             {
-                //serialize object and save it to location
-                try
+                //close the application only after saving succeeded.
+                if (this.SaveSettings())
                 {
-                    SettingsUtilities.SerializeSettings(this.CustomizeSettingsData);
+                    closeCmd.Execute(null);
                 }
-                catch (System.Exception ex)
-                {
-                    SettingsUtilities.ShowPensoftMessage(ex.Message, MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                    return;
-                }
-                //close the application after saving.
-                closeCmd.Execute(null);
             }, null);
+
+            // Apply writes the settings the same way as Save but keeps the window open.
+            this.applyCmd = new DelegateCommand(parameter =>
+            {
+                this.SaveSettings();
+            }, null);
+        }
+
+        /// <summary>
+        /// Serialize the settings data and save it to location.
+        /// </summary>
+        /// <returns>true if the settings were saved; otherwise false.</returns>
+        private bool SaveSettings()
+        {
+            try
+            {
+                SettingsUtilities.SerializeSettings(this.CustomizeSettingsData);
+            }
+            catch (System.Exception ex)
+            {
+                SettingsUtilities.ShowPensoftMessage(ex.Message, MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return false;
+            }
+            return true;
         }
     }
 
